Password encryption here works only on text: what goes in and what comes out are both strings. A caller with binary data, such as a compressed save or a serialized blob, has to base64 it first, and the result is then base64-encoded a second time, so the output is nearly twice the size of the input. Please let callers encrypt and decrypt raw bytes with a password and get raw bytes back, in the same layout as the text form without base64. Existing string calls and strings already saved must keep working as they do now.

Encrypt takes a string, turns it into UTF-8 bytes on the way into EncryptCbc, and wraps the finished salt, IV and cipher text in base64. Decrypt does the reverse: base64 off at the start, UTF-8 decoding at the end. Everything between those two ends already works on byte arrays. The text handling is only a skin over a binary operation, but there is no way to reach the operation without the skin.

That matters as soon as the payload isn't text. Arbitrary bytes can't simply go through UTF-8 decoding to become a string: a lone 0xFF byte turns into the replacement character, and what comes back is three different bytes. So a careful caller must base64 the data first. For 300 bytes of binary, that makes a 400-character string, which encrypts to 416 bytes, becomes 448 bytes with salt and IV, and leaves Encrypt as 600 base64 characters. With a byte form, the same 300 bytes pad to 304, and the result is 336 bytes, ready to write to a binary file.

I add EncryptBytes and DecryptBytes as public methods holding the actual work, and make Encrypt and Decrypt thin wrappers that add UTF-8 and base64. The other obvious route is to put two more complete methods beside the current ones, but then the layout would be written down four times. The header comment already warns that the two sides must agree on the salt, IV and cipher text order; having one writer and one reader keeps that agreement in a single pair. Distinct names also seem better than overloads, since a byte array in and a byte array out is a different contract from base64 text.

The stored format must not move. The local save code encrypts its JSON through Encrypt and reads it back through Decrypt, so existing saves depend on the exact arrangement. The salt size, the IV position, the key derivation call and the default padding all stay. For a five-byte text such as "hello", today's code produces 16 cipher bytes, 48 bytes in all and 64 base64 characters; afterwards EncryptBytes produces those 48 bytes and Encrypt turns them into the same 64 characters. The salt and IV are still fresh on each call, so the lengths can be compared between runs but the contents can't.

It follows that the two forms are interchangeable once base64 is taken into account. Decoding the output of Encrypt with Convert.FromBase64String gives something DecryptBytes accepts, and the base64 of an EncryptBytes result can be handed to Decrypt if the payload was UTF-8 text. I want that to be a stated property, so the class summary says that the byte form is the same data without base64.

Edge cases mostly carry over. An empty array still gets a full block of padding, giving 48 bytes, and it decrypts to an empty array. Data too short to hold the salt and IV fails in the same copy step as before, for both forms, because Decrypt passes its decoded bytes straight on. One small difference exists in Encrypt: the text is now converted before the key is derived, so if both arguments are null, the ArgumentNullException names the text instead of the password. With only one of them null, the exception is what it is today.

The comments need care, because several would become false. The header speaks of Encrypt and Decrypt agreeing on the layout, which is now the job of the byte methods, and of strings being left unreadable. The note about padding mentions base64 characters in a place that no longer produces any, so that half moves up into Encrypt, where the conversion happens.

A test should round-trip every byte value from 0 to 255 through the new pair and compare the arrays, which would catch any text conversion creeping in. It should also pin the 336-byte length for a 300-byte input, and cross the forms in both directions with a non-ASCII string. A string produced before the change, kept as a fixture and read with Decrypt, would guard the saved format.

@@ -1,8 +1,9 @@
 /*
- * Password-based string encryption plus an HMAC helper, all static and keeping no state. Encrypt
- * and Decrypt must agree on the layout (salt first, IV next, cipher text last) and on the
- * iteration count and key size. A change to any of these on one side leaves strings written by the
- * other unreadable.
+ * Password-based encryption of strings and byte arrays plus an HMAC helper, all static and
+ * keeping no state. EncryptBytes and DecryptBytes must agree on the layout (salt first, IV next,
+ * cipher text last) and on the iteration count and key size. A change to any of these on one side
+ * leaves data written by the other unreadable. Encrypt and Decrypt only add the text handling:
+ * UTF-8 for the plain text, base64 for the result.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,9 +12,10 @@
 namespace EncryptStringSample
 {
     /// <summary>
-    /// Encrypt gives base64 of salt (16 bytes), IV (16 bytes) and the AES-256-CBC cipher text, the
-    /// key drawn from the password with PBKDF2-SHA256; Decrypt reads that back. ComputeHmac signs a
-    /// request body: HMAC-SHA256 as lowercase hex.
+    /// EncryptBytes gives salt (16 bytes), IV (16 bytes) and the AES-256-CBC cipher text, the key
+    /// drawn from the password with PBKDF2-SHA256; DecryptBytes reads that back. Encrypt and Decrypt
+    /// do the same for text, with the encrypted data as base64. ComputeHmac signs a request body:
+    /// HMAC-SHA256 as lowercase hex.
     /// </summary>
     public static class StringCipher
     {
@@ -23,27 +25,37 @@
 
         public static string Encrypt(string plainText, string password)
         {
-            // A new salt and IV on every call, so the same text and password give a different
-            // string each time.
+            // 5 bytes of text give 48 encrypted bytes, and so 64 base64 characters.
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), password));
+        }
+
+        public static byte[] EncryptBytes(byte[] plain, string password)
+        {
+            // A new salt and IV on every call, so the same data and password give a different
+            // result each time.
             byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
             using (Aes aes = Aes.Create())
             {
                 aes.Key = DeriveKey(password, salt);
                 aes.GenerateIV();
-                // With the default PKCS7 padding, 5 bytes of text give 16 cipher bytes, 48 bytes
-                // in all, and 64 base64 characters.
-                byte[] cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV);
+                // With the default PKCS7 padding, 5 bytes of data give 16 cipher bytes, 48 bytes
+                // in all.
+                byte[] cipher = aes.EncryptCbc(plain, aes.IV);
                 byte[] result = new byte[salt.Length + aes.IV.Length + cipher.Length];
                 Buffer.BlockCopy(salt, 0, result, 0, salt.Length);
                 Buffer.BlockCopy(aes.IV, 0, result, salt.Length, aes.IV.Length);
                 Buffer.BlockCopy(cipher, 0, result, salt.Length + aes.IV.Length, cipher.Length);
-                return Convert.ToBase64String(result);
+                return result;
             }
         }
 
         public static string Decrypt(string cipherText, string password)
         {
-            byte[] data = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), password));
+        }
+
+        public static byte[] DecryptBytes(byte[] data, string password)
+        {
             byte[] salt = new byte[SaltSize];
             byte[] iv = new byte[16];
             // Input shorter than the 32 bytes of salt and IV throws here, before any decryption.
@@ -52,8 +64,7 @@
             using (Aes aes = Aes.Create())
             {
                 aes.Key = DeriveKey(password, salt);
-                byte[] plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, SaltSize + iv.Length, data.Length - SaltSize - iv.Length), iv);
-                return Encoding.UTF8.GetString(plain);
+                return aes.DecryptCbc(new ReadOnlySpan<byte>(data, SaltSize + iv.Length, data.Length - SaltSize - iv.Length), iv);
             }
         }
 
